A resource building's stored output does not follow real time. After one frame that lasts several seconds, the next ticks subtract output, so the stored amount falls. At low frame rates a little time is lost on every tick, and a full building can end up holding more than its capacity.

Production should pay for every whole second that passes, however long a frame lasts. It should never lose output to a slow frame and should stop exactly at capacity. Upgrading buildings still produce nothing. The level's capacity and speed, currently loaded by four copies of the same code, should come from one place.

The production clock in _update is a countdown. calculationTime starts at 1, each ordinary frame subtracts Time.unscaledDeltaTime, and once the value is 0 or less the next frame adds 1 and hands the result to CalculationOutPut as the time to pay for. That number is not the time that has passed; it is what remains until the next tick. The two are nearly equal when frames are short, and that is the only reason the scheme looks right.

With a long frame it breaks. Take a production speed of 2, no passive effect, calculationTime at 0.5 and a single frame of 4 seconds. The countdown drops to -3.5. The next frame adds 1 and pays for -2.5 seconds, a base of -5. The value is still below zero, so the following frames tick as well and pay -3, then -1, and finally 1. A building holding 20 drops to 12 when it should have gained output for the whole stall.

Nothing on that path stops the loss. CalculationOutPut adds straight to the reserves field, so a negative amount simply goes in, and a nearly empty building can even end below zero. Clamping the argument to zero would hide the drop, but the stalled seconds would still go unpaid. I want the clock itself to be right.

The second fault is quieter. Subtraction happens only in the else branch, so the frame that performs a tick never has its own duration counted. With steady frames of 0.125 seconds, eight frames take the timer from 1 to 0 and the ninth pays for 1 second, so 1.125 seconds of play yield one second of output. At speed 2 that is 16 over nine seconds instead of 18. The loss grows with frame length, so slower devices produce less.

I turn the clock round. elapsedTime accumulates every frame's unscaled time without exception, Mathf.FloorToInt gives the whole seconds in it, and only those are taken out. In the stall example 0.5 plus 4 makes 4.5, so one tick pays for 4 seconds, adds 8, and leaves 0.5 for later. The building goes from 20 to 28. With frames of 0.125 seconds, the eighth frame reaches 1 and pays at once.

I considered passing the raw elapsed time to the existing formula call, which would be the smallest change. The trouble is GetPassiveEffectValueFormula: I don't know that it is purely proportional. If any effect adds a flat amount, one call covering 4 seconds would grant it once, where four ticks grant it four times. So I ask the formula for exactly one second's output and multiply by the number of seconds. The result is right for flat and percentage effects alike, and even a very long stall costs one formula call instead of a loop.

This also changes what currentOutPutSpeed means. Today it holds the amount added on the latest tick; from now on it holds the output of a single second after effects, which suits its name better. The field is private, so only its comment has to follow.

Catching up makes the capacity limit matter much more. The present comment admits that reserves may finish a tick above capacity, and with one second per tick the excess is about one second's output: 999.5 at speed 2 against a capacity of 1000 becomes 1001.5. Paying for several minutes in one go could overshoot wildly. The new code takes the smaller of the new total and capacity, so the same building stops at 1000.

I take the minimum of the total instead of adding whatever room is left. Adding capacity minus reserves back onto reserves can round to just under capacity in floating point, and the building might then miss being full by a hair. Assigning the capacity itself avoids that. CalculationOutPut is called only when IsFull is false, so the minimum should never pull down an amount that something else has set above capacity; such a value stays as it is.

IsFull treats a capacity of 0 or less as never full, so the limit must respect that, otherwise a building with no configured capacity would be pinned to zero. The cap therefore applies only to a positive capacity, and unlimited buildings keep accumulating. The upgrade rule is also kept: the elapsed seconds are consumed whether or not the building is upgrading, but CalculationOutPut still adds nothing while IsUpgrade holds, so no time is banked and paid out when the upgrade ends. A long frame that spans the end of an upgrade is judged by the state at the tick, since nothing here records when it finished.

Because one tick can now pay for many seconds, using the wrong speed or capacity costs more than before. Those two values and lastLevel are set by the same handful of lines in both constructors, in ReSetData and in IsFull, and a mismatch between copies would be hard to notice. I gather them into LoadLevelData, and the rest of the construction steps into InitProduction, which also starts the new clock in one place. Each constructor still subscribes to both messages, and IsFull still reloads only when the level differs. That lazy reload matters beyond the tick, since BuildingBubbleFactory calls IsFull before IsShowBubble.

ReSetData clears the bubble flags and reloads the level, but does not touch the clock today, and I leave it that way. After any _update the unpaid part is below one second, so keeping it is harmless. The bubble checks stay inside the tick and run once per tick, after output has been added. The visible difference is that a long stall can take a building straight to full, in which case the full bubble is announced without the partial one first.

One thing remains to be checked outside this class. Reserves can be written from elsewhere, probably from server data. If a fresh value that already covers a stall arrived before the long frame was counted, those seconds would be added on top until the next write. The capacity limit bounds that error, and it seems a better trade than losing stored output.

Tests should pin the arithmetic. One 4-second frame on top of half a second must add four seconds of output and leave half a second pending. Eight frames of 0.125 seconds must pay exactly once. A stall longer than the time to fill must end at exactly the capacity with one full message. A building with zero capacity must keep growing, an upgrading one must not gain anything, and a level change must bring in the new speed on the next tick.

@@ -1,8 +1,8 @@
 /*
  * Tracks the stored output of one resource building and raises a bubble message when enough has
  * piled up. Each constructor reads capacity and production speed for the current level from
- * BuildingResourceTable and subscribes to two messages. _update then counts down a one-second
- * timer in unscaled time and, on each tick, adds output until IsFull holds. IsFull also reloads
+ * BuildingResourceTable and subscribes to two messages. _update then adds up unscaled frame time
+ * and pays output for every whole second that has passed, up to capacity. IsFull also reloads
  * capacity and speed whenever the level has changed, and it runs before the bubble checks. A
  * static warehouse capacity, shared by every instance, decides whether non-gold output may be
  * collected, and ResetModel clears the bubble flags so a later tick can announce them again.
@@ -27,10 +27,13 @@
         private int capacity;
         //生产产品的速度
         private float ProductionSpeed;
-        //计算一下配置时间
-        private float calculationTime;
-        /// <summary>
-        /// Amount added to reserves on the most recent tick, after passive effects.
+        /// <summary>
+        /// Unscaled time that has passed but has not been paid for yet. _update takes the whole
+        /// seconds out of it, so between frames it stays below 1.
+        /// </summary>
+        private float elapsedTime;
+        /// <summary>
+        /// Output of a single second as of the most recent tick, after passive effects.
         /// </summary>
         private float currentOutPutSpeed;
         //气泡
@@ -53,15 +56,29 @@
         /// </summary>
         public ResourcesBuildingModel(BuildingInfo _refData) : base(_refData)
         {
+            this.InitProduction();
+        }
+
+        /// <summary>
+        /// Same setup as the constructor above, for a building created from a GC2GS_BldgInfo
+        /// record.
+        /// </summary>
+        public ResourcesBuildingModel(GC2GS_BldgInfo info, BuildingInfo _refData) : base(info, _refData)
+        {
+            this.InitProduction();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: starts the production clock at zero, loads the
+        /// values for the starting level and subscribes to the upgrade messages.
+        /// </summary>
+        private void InitProduction()
+        {
             this.refurbishCondition = 0.05f;
-            this.calculationTime = 1f;
-            this.lastLevel = base.Level;
+            this.elapsedTime = 0f;
             this.isBubble = false;
             this.isFullBubble = false;
-            int buildingUpgradeId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, base.Level);
-            BuildingResource resource = BuildingResourceTable.BuildingResourcesByKey(buildingUpgradeId);
-            this.capacity = resource.Capacity;
-            this.ProductionSpeed = resource.ProductionSpeed;
+            this.LoadLevelData();
             this.itemType = this.GetItemType();
             // Each instance subscribes on creation, so every building reacts to an upgrade message
             // by refreshing the shared warehouse capacity.
@@ -70,23 +87,16 @@
         }
 
         /// <summary>
-        /// Same setup as the constructor above, for a building created from a GC2GS_BldgInfo
-        /// record.
-        /// </summary>
-        public ResourcesBuildingModel(GC2GS_BldgInfo info, BuildingInfo _refData) : base(info, _refData)
-        {
-            this.refurbishCondition = 0.05f;
-            this.calculationTime = 1f;
-            this.lastLevel = base.Level;
-            this.isBubble = false;
-            this.isFullBubble = false;
+        /// Reads capacity and production speed for the current level and remembers that level.
+        /// This is the only place that sets the three values, so they always belong together.
+        /// </summary>
+        private void LoadLevelData()
+        {
             int buildingUpgradeId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, base.Level);
             BuildingResource resource = BuildingResourceTable.BuildingResourcesByKey(buildingUpgradeId);
             this.capacity = resource.Capacity;
             this.ProductionSpeed = resource.ProductionSpeed;
-            this.itemType = this.GetItemType();
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_RESOURCESOUTPUT_CALLBACK, new MsgCallBack( _onCalculationOutPut));
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, new MsgCallBack(onBuildingUpGrade));
+            this.lastLevel = base.Level;
         }
 
         /// <summary>
@@ -96,13 +106,9 @@
         public override void ReSetData(GC2GS_BldgInfo info)
         {
             base.ReSetData(info);
-            this.lastLevel = base.Level;
             this.isBubble = false;
             this.isFullBubble = false;
-            int buildingUpgradeId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, base.Level);
-            BuildingResource resource = BuildingResourceTable.BuildingResourcesByKey(buildingUpgradeId);
-            this.capacity = resource.Capacity;
-            this.ProductionSpeed = resource.ProductionSpeed;
+            this.LoadLevelData();
         }
 
         public float Reserves
@@ -118,17 +124,21 @@
         public override void _update(object _objs)
         {
             base._update(_objs);
-            // When the timer reaches zero, one second is added rather than setting it to 1, so
-            // overshoot carries into the next tick: -0.02 becomes 0.98, and that value is the time
-            // passed to CalculationOutPut.
-            if (this.calculationTime <= 0f)
-            {
-                this.calculationTime += 1f;
-                // Output stops once the building is full but is not capped, so reserves may end a
-                // tick above capacity.
+            // Every frame counts, including the one that ticks. Only whole seconds are taken out,
+            // so the remainder carries into the next tick: 1.02 pays for 1 second and leaves 0.02,
+            // and a slow frame that brings the total to 4.5 pays for 4 seconds and leaves 0.5.
+            this.elapsedTime += Time.unscaledDeltaTime;
+            int seconds = Mathf.FloorToInt(this.elapsedTime);
+            if (seconds > 0)
+            {
+                // The seconds are used up even when nothing is produced, so time spent full or
+                // upgrading is not saved and paid out later.
+                this.elapsedTime -= seconds;
+                // IsFull comes first because it also brings capacity and speed up to the current
+                // level before they are used.
                 if (!this.IsFull())
                 {
-                    this.CalculationOutPut(this.calculationTime);
+                    this.CalculationOutPut(seconds);
                 }
                 // Full takes priority. Each bubble message is sent only once per flag until
                 // ResetModel or ReSetData clears it.
@@ -146,10 +156,6 @@
                     SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, this);
                 }
             }
-            else
-            {
-                this.calculationTime -= Time.unscaledDeltaTime;
-            }
         }
 
         private void _onCalculationOutPut(object _obj)
@@ -189,7 +195,12 @@
         public int GetMaxCapacity() => 
             storageCapacity;
 
-        private void CalculationOutPut(float time)
+        /// <summary>
+        /// Adds the output of the given number of whole seconds and stops at capacity. It must be
+        /// called only while IsFull is false, so that an amount set above capacity from outside is
+        /// not cut down.
+        /// </summary>
+        private void CalculationOutPut(int seconds)
         {
             // No output accrues while the building is upgrading.
             if (!base.IsUpgrade)
@@ -200,10 +211,18 @@
                 {
                     this.effectType = Singleton<MainCityModel>.instance.GetResourcesEnumPassiveEffectType(base.RefData.BuildingType);
                 }
-                // The base amount is elapsed time times production speed, passed through the
-                // passive effect formula: 0.98 at speed 2 gives a base of 1.96 before effects.
-                this.currentOutPutSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(this.effectType, time * this.ProductionSpeed);
-                this.reserves += this.currentOutPutSpeed;
+                // The passive effect formula gets the base amount of one second, and its result is
+                // multiplied by the seconds, so an effect counts the same for every second however
+                // many are paid at once: speed 2 without effects gives 8 for 4 seconds.
+                this.currentOutPutSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(this.effectType, this.ProductionSpeed);
+                float total = this.reserves + (this.currentOutPutSpeed * seconds);
+                // A capacity of 0 or less means there is no limit, as in IsFull. Otherwise the
+                // total is set to capacity itself, so rounding cannot leave it just below full.
+                if (this.capacity > 0)
+                {
+                    total = Mathf.Min(total, this.capacity);
+                }
+                this.reserves = total;
             }
         }
 
@@ -213,12 +232,7 @@
             // one last loaded.
             if (this.lastLevel != base.Level)
             {
-                int buildingUpgradeId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, base.Level);
-                
-                BuildingResource resource = BuildingResourceTable.BuildingResourcesByKey(buildingUpgradeId);
-                this.capacity = resource.Capacity;
-                this.ProductionSpeed = resource.ProductionSpeed;
-                this.lastLevel = base.Level;
+                this.LoadLevelData();
             }
             // A capacity of 0 or less means the building never counts as full.
             if (this.capacity <= 0)
